The display tab of the storage-ratio chart properties has only the two check boxes for the center point and the cross line. Once a user has clicked them around, the page offers no way back to the state it opened with. The user has to remember the original settings or cancel the whole dialog, which also throws away edits on the other tabs.

The tab should offer a revert control that restores both boxes to their last known state without touching the chart. That state is the opening flags, or whatever was last saved. The control should be available only while the boxes differ from that state.

Right now `CnRatioDispPage` builds two `CheckEdit` controls in code and sets their `Checked` values from the constructor arguments. After that nothing on the page remembers those values. `SaveValues` compares the boxes against the bound unit's `IsDispCenterPnt` and `IsDispCrossLine` only at save time, so while the dialog is open there is no baseline to return to. The only undo is cancelling the dialog, and that discards every tab, not just this one.

The page itself is the natural home for the feature. It is also reused on its own by the combined ratio-and-pixar form, which constructs it with the same two flags, so a button placed on the page serves both dialogs with no change to their code.

I will keep two baseline booleans, `m_baseCenterPnt` and `m_baseCrossLine`, set in the constructor from the same arguments that set the boxes. I could read the baseline from `m_attachUnit` instead. But the page is deliberately driven by the caller's flags, and the unit may be null after `InitData(BaseChart)` or when the unit is not a `CnRatioUnit`. Storing the flags makes revert work in every binding state.

A `SimpleButton` from DevExpress.XtraEditors, which the file already imports, does the reverting. It sits 30 pixels below the second box at y 72, continuing the existing spacing: 42 plus 22 leaves the same 8-pixel gap. It starts disabled. The `CheckedChanged` handlers are attached only after the initial `Checked` values are assigned, so construction does not trigger them.

One helper sets `Enabled` to whether either box differs from its baseline. Both check boxes' `CheckedChanged` call it. The click handler assigns the baselines back to the boxes and then calls the helper once more explicitly. I want that explicit call because an assignment that leaves a box's value unchanged does not raise `CheckedChanged`. The event signatures use `System.EventArgs` fully qualified, so I do not have to touch the usings.

`SaveValues` has to move the baseline forward. If the dialog applies without closing, reverting afterwards should land on what the unit now shows, not on the stale opening state. After the two assignments and the conditional `RefreshData`, I copy the checked values into the baselines and refresh the button state. The early return for a null `m_attachUnit` stays first. In that case nothing is written to any unit, so the baseline rightly stays where it was.

The `changed` computation is untouched, so whether the unit is redrawn is decided exactly as before. The comment about comparing before assigning also stays true.

Here are two examples.

First, the page opens with center on and cross off, and the user checks the cross line. Today the page just shows both boxes checked and offers nothing else. With the change, the button becomes enabled. Clicking it sets the cross box back to unchecked, and the button turns disabled again.

Second, the unit has center on and cross off, and both boxes are checked at save. `changed` is true and `RefreshData` runs, as today. Afterwards the baseline is center on and cross on, and the button is disabled. A later revert returns to both checked, not to the opening state.

For edge cases: toggling a box off and back on returns the button to disabled, because the helper compares values rather than counting changes. If both boxes differ and the user reverts, the first assignment leaves one difference and keeps the button enabled. The second assignment and the final helper call disable it.

Callers' existing constructor calls compile unchanged, and no public name changes. A test should pin down four things. The button is disabled right after construction. It becomes enabled after one box is toggled. A revert restores the constructor flags without changing the unit's properties. A save with a bound unit resets the baseline so that revert goes to the saved values.

@@ -71,6 +71,15 @@
         /// </summary>
         private CheckEdit chkCenterPnt = new CheckEdit();
         private CheckEdit chkCrossLine = new CheckEdit();
+        /// <summary>
+        /// 打开或上次保存时的显示状态，"恢复"按钮据此还原勾选
+        /// </summary>
+        private bool m_baseCenterPnt = false;
+        private bool m_baseCrossLine = false;
+        /// <summary>
+        /// 恢复按钮：勾选与基准状态不同时才可用
+        /// </summary>
+        private SimpleButton btnRevert = new SimpleButton();
 
         /// <summary>
         /// 构造函数
@@ -91,8 +100,23 @@
             chkCrossLine.Size = new Size(200, 22);
             chkCrossLine.Checked = isDispCrossLine;
 
+            m_baseCenterPnt = isDispCenterPnt;
+            m_baseCrossLine = isDispCrossLine;
+
+            // Another 30 pixels down, below the second box.
+            btnRevert.Text = "恢复";
+            btnRevert.Location = new Point(12, 72);
+            btnRevert.Size = new Size(75, 23);
+            btnRevert.Enabled = false;
+            btnRevert.Click += OnRevertClick;
+
+            // Hooked after the initial Checked values are set, so construction does not fire them.
+            chkCenterPnt.CheckedChanged += OnCheckedChanged;
+            chkCrossLine.CheckedChanged += OnCheckedChanged;
+
             this.Controls.Add(chkCenterPnt);
             this.Controls.Add(chkCrossLine);
+            this.Controls.Add(btnRevert);
         }
 
         public void InitData(BaseUnit baseUnit)
@@ -105,6 +129,30 @@
         {
             // Binding to a whole chart clears the unit, so saving has no effect.
             m_attachUnit = null;
+        }
+
+        /// <summary>
+        /// 勾选变化时刷新恢复按钮的可用状态
+        /// </summary>
+        private void OnCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// 把勾选还原为基准状态，不改动图元
+        /// </summary>
+        private void OnRevertClick(object sender, System.EventArgs e)
+        {
+            chkCenterPnt.Checked = m_baseCenterPnt;
+            chkCrossLine.Checked = m_baseCrossLine;
+            // An assignment that keeps the value raises no CheckedChanged, so update explicitly.
+            UpdateRevertState();
+        }
+
+        private void UpdateRevertState()
+        {
+            btnRevert.Enabled = chkCenterPnt.Checked != m_baseCenterPnt || chkCrossLine.Checked != m_baseCrossLine;
         }
 
         /// <summary>
@@ -121,6 +169,10 @@
             m_attachUnit.IsDispCrossLine = chkCrossLine.Checked;
             // 中心点和十字线在刷新数据时画出，改后即重画
             if (changed) m_attachUnit.RefreshData();
+            // 保存后的状态成为新的基准，恢复只回到最近一次保存
+            m_baseCenterPnt = chkCenterPnt.Checked;
+            m_baseCrossLine = chkCrossLine.Checked;
+            UpdateRevertState();
         }
     }
 }
